When I browse for the output folder in the properties window, the folder dialog ignores the path already in the output box, so I navigate from scratch each time. It should open at that folder, or at the closest parent that still exists.

m_browseButton_Click goes straight to m_folderBrowserDialog.ShowDialog() without telling the dialog anything about the text in m_outputTextBox. The dialog therefore starts from whatever SelectedPath it already holds, probably nothing on first use. MainForm constructs a new PropertyForm before showing it, so even a folder picked earlier is probably forgotten the next time the window opens. Someone who only wants a sibling of the current output folder has to walk the whole tree again.

The text box is the right source for the starting point, rather than the stored settings, because it holds what the user sees now, including a path typed by hand. Assigning the text directly to SelectedPath would be shorter, but it helps little when the folder has been renamed or deleted. So I climb with Path.GetDirectoryName until Directory.Exists accepts a folder. With D:\maps\out present, the dialog gets no starting folder from the box today and gets D:\maps\out afterwards. With D:\maps\2013\out in the box and only D:\maps on disk, it gets D:\maps.

The climb must end cleanly. GetDirectoryName returns null for a root and an empty string for a bare relative name, so the loop stops on either, and the handler then leaves SelectedPath alone. An empty box takes the same route. Typed text can also be malformed: Directory.Exists just answers false, but GetDirectoryName can throw ArgumentException or PathTooLongException. I catch both and treat them as having no starting folder, since a bad path is exactly when someone reaches for the browse button.

Cancelling still skips the block guarded by DialogResult.OK, so setting the starting folder beforehand does not by itself alter the text box. One visible difference is that on a second browse the box's path wins over the dialog's own last selection. Tests on the lookup should pin an existing folder, a missing child of an existing one, a path on an absent drive, empty text and a path that is too long. That the dialog really scrolls to the folder still has to be checked by hand.

@@ -73,6 +73,10 @@
 
         private void m_browseButton_Click(object sender, EventArgs e)
         {
+            string startFolder = FindExistingFolder(m_outputTextBox.Text);
+            if (!string.IsNullOrEmpty(startFolder))
+                m_folderBrowserDialog.SelectedPath = startFolder;
+
             if (m_folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 // C# gives | higher precedence than &&, so a row matches when access is Allow and
@@ -93,6 +97,26 @@
                 }
             }
 
+        }
+
+        // Returns the folder itself or its nearest existing parent; null or empty if there is
+        // none. The path may be typed by hand, so a malformed one counts as not found.
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                    path = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+            return path;
         }
 
         private void m_CancelButton_Click(object sender, EventArgs e)
